The privacy screen gives no sign of which of its three pages is showing. The privacy policy, data policy and terms of use links all look the same whatever the web view shows. On top of that, the user's choice is lost whenever the view is rebuilt, for example on rotation or when coming back to the screen: it always reopens on the privacy policy. The link for the page on screen should be marked. That mark should follow the user back through the pages, and the chosen page should be shown again when the view is recreated.

Today `OnViewCreated` finds the views, attaches the clicks, reads the `KnowledgeCenter` row, and then unconditionally loads `_knowledgeCenter.URLPrivacyPolicy` when the row exists. Each click lambda calls `OpenLink` with the label text and one of the three addresses, and `OpenLink` logs and calls `LoadPage`. The fragment keeps no record of which link was last chosen. It exists only as the web view's current URL. So nothing can mark a link, and nothing survives a view rebuild.

Take a concrete case. The user taps the data policy link and the web view loads `URLDataPolicy`. Then the device rotates. The view is inflated again and `OnViewCreated` runs with a non-null `savedInstanceState`. The present lines ignore that bundle and load `URLPrivacyPolicy` again, so the user is back on the page they just left. The same happens when the fragment returns from the back stack. There the fragment object survives but the view does not, and the hard-coded privacy policy load wins again.

I want a small piece of state: which of the three pages is selected. A private enum `PolicyPage` with `PrivacyPolicy`, `DataPolicy` and `TermsOfUse` fits better than passing URLs around. Two of the addresses may be equal or empty, so a URL is a poor identity for a link. The field `_selectedPage` starts at `PrivacyPolicy`. That keeps today's first page for a fresh screen. A `UrlFor(page)` switch maps each value to its `_knowledgeCenter?.` address, so a null row still yields null just as the lambdas do today.

Showing a page becomes `ShowPage(page)`. It asks `UrlFor` for the address and hands it to `LoadPage`. Only when a load actually happens does it record the page and re-mark the links. For that, `LoadPage` now returns whether it loaded anything. It still skips null or empty addresses exactly as before, and its doc comment gains that sentence. This ordering matters. If the terms link has no address, a tap still logs through `LogEvent.CE_PrivacyLinkTap` as it does now. The current page stays, and the marker stays with it instead of moving to a link whose page is not shown. `OnViewCreated` then calls `ShowPage(_selectedPage)` in place of the null check. A null row gives a null URL, nothing loads and nothing is marked, which matches today's behaviour of loading nothing.

For marking I set the link's typeface to bold when it is selected and normal when it is not, through `Typeface.Create(textView.Typeface, style)`. Passing the current typeface keeps any font family the layout set. Creating from it, rather than calling `SetTypeface(tf, style)`, matters because that two-argument form does not drop bold when asked for `Normal` on an already bold face. This needs `using Android.Graphics;`. I considered the `Selected` state instead, but it only shows if the layout has a selector for it, and I should not assume one. Bold works with any layout.

Persistence goes through `OnSaveInstanceState`, which writes `(int)_selectedPage` under a key private to this fragment. `OnViewCreated` reads it back before anything else in the try block. The value comes from a bundle, so I check it with `Enum.IsDefined` before casting. An unexpected integer then leaves the default rather than producing a page that `UrlFor` would silently treat as the privacy policy. When the bundle is null, as on a back stack return with the same instance, the field keeps whatever it held. That is exactly the page the user left on.

Back navigation is the awkward part. `OnBackPressed` walks the web view history, and the activity probably relies on its boolean to decide whether to leave the screen, so that contract must not change. After the user taps data policy and then presses back, the history holds the privacy policy before it, and the marker would wrongly stay on data policy. Before `GoBack`, I look at the previous entry through `CopyBackForwardList()` and `GetItemAtIndex(CurrentIndex - 1)`. If its `OriginalUrl` or `Url` equals one of the three addresses, the marker moves to that page. `CanGoBack()` has already been checked, so the index is at least zero, and I still guard against a null item.

Why not follow pages in a `WebViewClient.OnPageFinished` override? That would also fire for every page the user reaches inside a policy site, and it would replace the plain `WebViewClient` that `UIReference` installs. Peeking at history only on back is narrower and touches only the path that can make the marker stale. If the previous entry matches none of the addresses, for example a page the user reached by following a link inside a policy, the marker stays where it is. Comparing `OriginalUrl` as well as `Url` covers a policy address that redirects. The WebView may still normalise an address slightly, for instance by adding a trailing slash, so an exact match could probably miss then. The only result is an unmoved marker. If two pages share an address, the first in enum order wins, consistently.

Recreation reloads the selected page but does not restore the web view's back history. That history is already lost today on every rebuild, so this is no regression. Saving and restoring WebView state is a separate matter. The catch in `OnViewCreated` still logs and stops. If the restore succeeds but `UIReference` throws, nothing is shown, as the existing comment already says. `ShowPage` only touches `_webView` and the text views through `LoadPage` and the marker code, which run after the views are found.

The header and class comments say the privacy policy always opens first. I will reword both: the privacy policy opens first unless another page was chosen before the view was recreated, and the chosen link is marked. The new inline comment in `OnViewCreated` explains the restore.

A test should pin down a few things. A fresh fragment with a full row shows `URLPrivacyPolicy` with only that link bold. Tapping data policy shows `URLDataPolicy`, bolds that link and un-bolds the privacy link. After `OnSaveInstanceState` and recreation, the data policy is shown and marked. A tap on a link whose address is empty leaves both page and marker unchanged. Back from data policy to privacy policy moves the marker to privacy, and `OnBackPressed` still returns true then and false on the first page. The activity only constructs the fragment and tests its type, so it needs nothing new.

@@ -1,11 +1,14 @@
 /*
  * Shows the policy pages in a single web view, chosen by three text links. OnViewCreated finds the
- * views and attaches the clicks, then loads the KnowledgeCenter row and opens the privacy policy.
+ * views and attaches the clicks, then loads the KnowledgeCenter row and opens the selected page:
+ * the privacy policy, unless another link was chosen before the view was recreated.
  * The click lambdas read _knowledgeCenter when tapped, not when attached, so setting it after
  * UIClickEvent still works, and taps made while it is null load nothing. OnBackPressed lets the
- * host step back through the web view's history before leaving the screen.
+ * host step back through the web view's history before leaving the screen. The link of the page
+ * on show is drawn bold.
  */
 using System;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// Privacy: links to the privacy policy, the data policy and the terms of use, whose addresses
-    /// came with sign-in (table KnowledgeCenter). The privacy policy opens first; a link shows its
-    /// page in the web view below. Back walks back through the pages.
+    /// came with sign-in (table KnowledgeCenter). The privacy policy opens first, unless another page
+    /// was chosen before the view was recreated; a link shows its page in the web view below and is
+    /// marked as the current one. Back walks back through the pages.
     /// </summary>
     public class FragmentPrivacyLabel : Android.Support.V4.App.Fragment
     {
@@ -28,6 +32,17 @@
         TextView _textViewDataPolicy;
         TextView _textViewTermsOfUse;
         KnowledgeCenterResponse _knowledgeCenter;
+        PolicyPage _selectedPage = PolicyPage.PrivacyPolicy;
+
+        // Key under which the selected page is kept when the view is recreated.
+        const string KeySelectedPage = "FragmentPrivacyLabel.SelectedPage";
+
+        enum PolicyPage
+        {
+            PrivacyPolicy,
+            DataPolicy,
+            TermsOfUse
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -40,15 +55,22 @@
             base.OnViewCreated(view, savedInstanceState);
             try
             {
+                // A page chosen before the view was recreated is shown again instead of the
+                // privacy policy.
+                if (savedInstanceState != null)
+                {
+                    int savedPage = savedInstanceState.GetInt(KeySelectedPage, (int)PolicyPage.PrivacyPolicy);
+                    if (Enum.IsDefined(typeof(PolicyPage), savedPage))
+                    {
+                        _selectedPage = (PolicyPage)savedPage;
+                    }
+                }
                 // UIReference must run first, because UIClickEvent subscribes to the text views
                 // that it finds.
                 UIReference();
                 UIClickEvent();
                 _knowledgeCenter = new KnowledgeCenterDB().KnowledgeCenterData;
-                if (_knowledgeCenter != null)
-                {
-                    LoadPage(_knowledgeCenter.URLPrivacyPolicy);
-                }
+                ShowPage(_selectedPage);
             }
             catch (Exception ex)
             {
@@ -62,6 +84,12 @@
         {
             base.OnResume();
             LogEvent.SetCurrentScreen((Android.Support.V7.App.AppCompatActivity)Activity, AnalyticsConst.ScreenName.Privacy, null);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KeySelectedPage, (int)_selectedPage);
         }
 
         void UIReference()
@@ -78,27 +106,90 @@
         void UIClickEvent()
         {
             // Each link passes its own visible label to LogEvent.CE_PrivacyLinkTap, together with
-            // its address.
-            _textViewPrivacyPolicy.Click += (sender, e) => OpenLink(_textViewPrivacyPolicy.Text, _knowledgeCenter?.URLPrivacyPolicy);
-            _textViewDataPolicy.Click += (sender, e) => OpenLink(_textViewDataPolicy.Text, _knowledgeCenter?.URLDataPolicy);
-            _textViewTermsOfUse.Click += (sender, e) => OpenLink(_textViewTermsOfUse.Text, _knowledgeCenter?.URLTermsOfUse);
-        }
-
-        void OpenLink(string linkName, string url)
+            // the page it opens.
+            _textViewPrivacyPolicy.Click += (sender, e) => OpenLink(_textViewPrivacyPolicy.Text, PolicyPage.PrivacyPolicy);
+            _textViewDataPolicy.Click += (sender, e) => OpenLink(_textViewDataPolicy.Text, PolicyPage.DataPolicy);
+            _textViewTermsOfUse.Click += (sender, e) => OpenLink(_textViewTermsOfUse.Text, PolicyPage.TermsOfUse);
+        }
+
+        void OpenLink(string linkName, PolicyPage page)
         {
             LogEvent.CE_PrivacyLinkTap(linkName);
-            LoadPage(url);
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Loads the page and marks its link; when nothing loads, the selection and marker stay.
+        /// </summary>
+        void ShowPage(PolicyPage page)
+        {
+            if (LoadPage(UrlFor(page)))
+            {
+                _selectedPage = page;
+                MarkSelectedLink();
+            }
+        }
+
+        string UrlFor(PolicyPage page)
+        {
+            switch (page)
+            {
+                case PolicyPage.DataPolicy:
+                    return _knowledgeCenter?.URLDataPolicy;
+                case PolicyPage.TermsOfUse:
+                    return _knowledgeCenter?.URLTermsOfUse;
+                default:
+                    return _knowledgeCenter?.URLPrivacyPolicy;
+            }
+        }
+
+        void MarkSelectedLink()
+        {
+            MarkLink(_textViewPrivacyPolicy, _selectedPage == PolicyPage.PrivacyPolicy);
+            MarkLink(_textViewDataPolicy, _selectedPage == PolicyPage.DataPolicy);
+            MarkLink(_textViewTermsOfUse, _selectedPage == PolicyPage.TermsOfUse);
+        }
+
+        static void MarkLink(TextView textView, bool selected)
+        {
+            textView.Typeface = Typeface.Create(textView.Typeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
 
         /// <summary>
         /// A null or empty address is skipped and the current page stays. This covers a missing row
-        /// as well as a policy link that was never set.
-        /// </summary>
-        void LoadPage(string url)
-        {
-            if (!string.IsNullOrEmpty(url))
-            {
-                _webView.LoadUrl(url);
+        /// as well as a policy link that was never set. Returns whether a page was loaded.
+        /// </summary>
+        bool LoadPage(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            _webView.LoadUrl(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the marker to the link whose address the previous history entry shows; an entry
+        /// that matches none of the three leaves the marker where it is.
+        /// </summary>
+        void MarkLinkOfPreviousPage()
+        {
+            WebBackForwardList history = _webView.CopyBackForwardList();
+            WebHistoryItem previous = history.GetItemAtIndex(history.CurrentIndex - 1);
+            if (previous == null)
+            {
+                return;
+            }
+            foreach (PolicyPage page in Enum.GetValues(typeof(PolicyPage)))
+            {
+                string url = UrlFor(page);
+                if (!string.IsNullOrEmpty(url) && (url == previous.OriginalUrl || url == previous.Url))
+                {
+                    _selectedPage = page;
+                    MarkSelectedLink();
+                    return;
+                }
             }
         }
 
@@ -111,6 +202,7 @@
             // finding it.
             if (_webView != null && _webView.CanGoBack())
             {
+                MarkLinkOfPreviousPage();
                 _webView.GoBack();
                 return true;
             }
